Saving the time-resolved fluorescence settings checks for mixed filter slides only in filter-filter mode. With a second measurement in a mode where only one direction uses filters (Use 3 for excitation, Use 4 for emission, or Use 1 on an instrument whose emission runs through a filter PMT), different slides in the two sets are stored without a warning. An emission mismatch also puts focus on the excitation combo. In filter-filter mode, an empty emission combo stops the excitation filters from being read at all. The check should cover every filter direction in use, focus the combo that is wrong, and read each non-empty direction.

The save half of UpdateControl has four separate branches keyed on Obj.Use. Each branch decides which filter combos to pass to OnFilterSave, copies the cached slide and filter fields into Obj for the directions it handles, and saves ExiOpt or EmiOpt. Use 0 handles both directions. Use 1 handles the emission only when HasEmsMono is false and HasFilterPMT is true. Use 3 handles the excitation, and Use 4 handles the emission. Each branch restates which direction it handles, and the same four- or eight-line copy blocks appear several times. The filter-mode branch of radioBtnMono_CheckedChanged has a similar copy block.

The slide check after these branches is tied to filter-filter mode only. Both conditions require Obj.Use equal to ExcFilterEmsFilter, so in Use 1, 3 and 4 a second measurement can keep ExcSlide different from ExcSlide2, or EmsSlide different from EmsSlide2, and Cancel stays false. The check exists because the two sets must share a slide. That constraint applies just as much when only one direction goes through filters. The branches above already know which direction that is, but the check never asks them. This is the real gap.

There is a second flaw in the same check. Both mismatches set ActiveControl to comboBoxExcFilter. When the emission slides differ, the user is sent to the excitation combo, which has nothing to do with the problem.

The third flaw is in Use 0. The only guard is comboBoxEmsFilter.Items.Count>0, which then reads all four combos. The comment above it explains that a protocol converted from bottom to top can leave a slide combo empty. If the emission combo is the empty one, the excitation combos are skipped too, even when they hold items. The cached excitation fields, which OnFilterSave probably refreshes from the combos, then go into Obj unchanged.

I want one statement of which directions a Use saves through filters. I will add two small predicates. SavesExcFilters is true for Use 0 and Use 3. SavesEmsFilters is true for Use 0 and Use 4, and for Use 1 when HasEmsMono is false and HasFilterPMT is true. This matches exactly what the four branches do today, so the saved data stays the same. The save path then computes bSaveEms and bSaveExc once and uses them for the combos, the Obj copies, the optic saves and the slide check. Any other Use value, such as 2, sets both flags false and saves nothing, which is what the chain of ifs does now.

I could have kept the four branches and pasted an extra slide check into three of them. That would add a third, fourth and fifth copy of the message block and keep the direction logic spread across branches that must agree with each other. Deriving the check from the same two flags that drive the save means the check cannot cover a different set of directions than the save does.

The OnFilterSave calls need care, because I cannot see what the four-argument overload does beyond reading the combos. I will keep every call that happens today. A helper, SaveFilterCombos(bEms, bExc), first works out whether the emission combo has items and emission is saved. If so and excitation is also saved, it makes the same four-argument call as Use 0 does now. If only emission is saved, it makes the two-argument call that Use 1 and Use 4 make. Otherwise, if excitation is saved and its combo has items, it makes the null-null-exc-exc2 call that Use 3 makes. The only new call is in Use 0 with an empty emission combo and a filled excitation combo, where the excitation combos are now read instead of skipped.

The order of writes to Obj matters a little, because OnExiOptSave and OnEmiOptSave receive Obj. Today Use 0 copies the emission fields, then the excitation fields, then saves ExiOpt, then EmiOpt. I keep that sequence: CopyEmsSlidesToObj, then CopyExcSlidesToObj, then ExiOpt when bSaveExc and HasExiOpt, then EmiOpt when bSaveEms and HasEmiOpt. The single-direction modes do one copy and one optic save, as they do now. The aperture save and the DelayBefore zeroing between the branches and the check stay in place.

The new CheckFilterSlides(bEms, bExc) returns at once when there is no second measurement. It then tests the emission slides first and the excitation slides second, as the present conditions do, so at most one message appears. It takes a direction into account only if that direction is saved through filters. In Use 3 the emission runs through the mono, and Obj.EmsSlide may hold whatever a filter protocol left there, so it must not trigger the message. On a mismatch it shows the same strMixingFilterSlides resource with Text as caption, sets Cancel, and focuses comboBoxEmsFilter for an emission mismatch or comboBoxExcFilter for an excitation mismatch. The excitation case keeps today's focus. Holding the target in a Control variable keeps one message block instead of two identical ones.

Two examples show the effect. First, take Use 3 with SecondMeasurement true, ExcSlide 1 and ExcSlide2 2. Today no condition matches, Cancel stays false and both slides are stored. With the new lines bSaveExc is true, the excitation test fails, the message appears, comboBoxExcFilter gets focus and Cancel is true. Second, take Use 0 with EmsSlide 1 and EmsSlide2 2. Today Cancel is true and focus goes to comboBoxExcFilter. With the new lines Cancel is still true, but focus goes to comboBoxEmsFilter.

A third example covers the Use 0 combo case: comboBoxEmsFilter is empty and comboBoxExcFilter holds items. Today OnFilterSave is not called, and the cached excitation fields are copied as they were at load. With the new lines the excitation combos are passed to OnFilterSave first, so whatever the user picked there is probably what reaches Obj.

The copy blocks also serve radioBtnMono_CheckedChanged. Its filter branch writes all eight slide and filter fields into Obj in an interleaved order. Calling the two copy helpers there gives the same eight assignments, with the excitation fields first. These are plain property writes, so the order should not matter. It also leaves one definition of what copying the filter choice into Obj means. The header comment at the top also needs to change, because it says Cancel is set when filter slides would be mixed and should now say this holds for every direction Use reads through filters. The comment above the check names only filter-filter mode and comboBoxExcFilter, so I rewrite it. The comment above the save explains the per-Use rules, so I fold the rules the four branches encoded into it.

A test should pin down several things. Cancel becomes true in Use 3, Use 4 and in Use 1 with an emission filter PMT whenever the relevant slides differ with a second measurement. Cancel stays false in Use 3 when only the emission slides differ. Cancel stays false in every mode when SecondMeasurement is off. ActiveControl is comboBoxEmsFilter for an emission mismatch and comboBoxExcFilter for an excitation mismatch. In Use 1 on an instrument with an emission mono, neither direction is saved or checked. The values stored in Obj for a matching-slide save in each Use match today's values.

One more caller-visible effect is that OK can now be refused in modes where it was accepted before. Since the Cancel reset at the top of UpdateControl is unchanged, the dialog still clears Cancel on every call, and only the current save decides the result.

@@ -4,7 +4,8 @@
  * reading limits and the flashes per well, and loads the filter combos. It then picks the Use
  * panels and replays the checkbox and radio handlers so that panel visibility and enabling follow
  * the loaded data. UpdateControl(true) saves filters and optics according to Obj.Use, and sets
- * Cancel when a second measurement would mix filter slides. Obj, the binding source bs and the
+ * Cancel when a second measurement would mix filter slides in any direction that Use reads
+ * through filters. Obj, the binding source bs and the
  * control's cached wavelength, slit, slide and filter fields are shared by all handlers. Most
  * handlers write Obj directly and end with bs.ResetBindings(false) so the controls bound in
  * BindControls reread it.
@@ -182,84 +183,27 @@
 			}	
 			else
 			{
-				// Each Use saves only the optics that are filters in that mode. The combos are
-				// read only if they hold items, and the cached slide and filter fields are then
-				// copied into Obj.
-				if (Obj.Use == (uint)Protocol.Use.ExcFilterEmsFilter)
-				{
-					// If for any reason a "Bot" protocol was converted into a "Top",
-					// we get no item in the Get..SlideNameComboBoxes. So we have to ask ...
-					if(comboBoxEmsFilter.Items.Count>0)  OnFilterSave(comboBoxEmsFilter, comboBoxEmsFilter2, comboBoxExcFilter, comboBoxExcFilter2);
-
-					Obj.EmsSlide  = EmsSlide;
-					Obj.EmsFilter = EmsFilter;
-					Obj.EmsSlide2  = EmsSlide2;
-					Obj.EmsFilter2 = EmsFilter2;
-	
-					Obj.ExcSlide  = ExcSlide;
-					Obj.ExcFilter = ExcFilter;
-					Obj.ExcSlide2  = ExcSlide2;
-					Obj.ExcFilter2 = ExcFilter2;
-
-					if(HasExiOpt)
-						Obj.ExiOpt = OnExiOptSave(comboBoxExcOptic, Obj);
-					if(HasEmiOpt)
-						Obj.EmiOpt = OnEmiOptSave(comboBoxEmsOptic, Obj);
-				}
-				else
-				if (Obj.Use == (uint)Protocol.Use.ExcMonoEmsMono)
-				{
-					// see above ...
-					if(!HasEmsMono && HasFilterPMT && (comboBoxEmsFilter.Items.Count>0))   
-						OnFilterSave(comboBoxEmsFilter, comboBoxEmsFilter2);
-
-					// In mono-mono mode, emission filters are saved only on an instrument with no
-					// emission mono but with a filter PMT.
-					if(!HasEmsMono && HasFilterPMT)
-					{
-						Obj.EmsSlide  = EmsSlide;
-						Obj.EmsFilter = EmsFilter;
-						Obj.EmsSlide2  = EmsSlide2;
-						Obj.EmsFilter2 = EmsFilter2;
-	
-						if(HasEmiOpt)
-							Obj.EmiOpt = OnEmiOptSave(comboBoxEmsOptic, Obj);
-					}
-				}
-				else
-				if (Obj.Use == (uint)Protocol.Use.ExcMonoEmsFilter)
-				{
-					// see above ...
-					if(comboBoxExcFilter.Items.Count>0)   
-						OnFilterSave(null, null, comboBoxExcFilter, comboBoxExcFilter2);
-
-					// For Use 3, OnFilterSave received null for the emission combos, and only the
-					// excitation slide and filters are copied back.
-					Obj.ExcSlide  = ExcSlide;
-					Obj.ExcFilter = ExcFilter;
-					Obj.ExcSlide2  = ExcSlide2;
-					Obj.ExcFilter2 = ExcFilter2;
-	
-					if(HasExiOpt)
-						Obj.ExiOpt = OnExiOptSave(comboBoxExcOptic, Obj);
-				}
-				else
-				if (Obj.Use == (uint)Protocol.Use.ExcFilterEmsMono)
-				{
-					// see above ...
-					if(comboBoxEmsFilter.Items.Count>0)   
-						OnFilterSave(comboBoxEmsFilter, comboBoxEmsFilter2);
-
-					// For Use 4, only the emission combos are saved, and only the emission slide
-					// and filters are copied back.
-					Obj.EmsSlide  = EmsSlide;
-					Obj.EmsFilter = EmsFilter;
-					Obj.EmsSlide2  = EmsSlide2;
-					Obj.EmsFilter2 = EmsFilter2;
-
-					if(HasEmiOpt)
-						Obj.EmiOpt = OnEmiOptSave(comboBoxEmsOptic, Obj);
-				}
+				// Each Use saves only the optics that are filters in that mode: Use 0 both
+				// directions, Use 3 the excitation, Use 4 the emission, and Use 1 the emission
+				// only on an instrument with no emission mono but with a filter PMT. The combos
+				// are read only if they hold items, and the cached slide and filter fields are
+				// then copied into Obj.
+				bool bSaveEms = SavesEmsFilters();
+				bool bSaveExc = SavesExcFilters();
+
+				// If for any reason a "Bot" protocol was converted into a "Top",
+				// we get no item in the Get..SlideNameComboBoxes. So we have to ask ...
+				SaveFilterCombos(bSaveEms, bSaveExc);
+
+				if(bSaveEms)
+					CopyEmsSlidesToObj();
+				if(bSaveExc)
+					CopyExcSlidesToObj();
+
+				if(bSaveExc && HasExiOpt)
+					Obj.ExiOpt = OnExiOptSave(comboBoxExcOptic, Obj);
+				if(bSaveEms && HasEmiOpt)
+					Obj.EmiOpt = OnEmiOptSave(comboBoxEmsOptic, Obj);
 
 				if(HasAdjustableAperture && HasAperture)
 					Obj.Aperture = OnApertureSave(comboBoxAperture, Obj);
@@ -269,26 +213,11 @@
 				if(!Obj.UseDelayBefore)
 					Obj.DelayBefore = 0;
 
-				// With a second measurement in filter-filter mode, both sets must use the same
-				// emission slide and then the same excitation slide. Either mismatch shows the
-				// same message, focuses comboBoxExcFilter and sets Cancel.
-				if (Obj.SecondMeasurement && (Obj.Use == (uint)Protocol.Use.ExcFilterEmsFilter) 
-					&& (Obj.EmsSlide != Obj.EmsSlide2))
-				{
-					MessageBox.Show(this, Utilities.Properties.Resources.strMixingFilterSlides, Text);
-							
-					ActiveControl = comboBoxExcFilter;
-					Cancel = true;
-				}					
-				else
-					if (Obj.SecondMeasurement && (Obj.Use == (uint)Protocol.Use.ExcFilterEmsFilter) 
-						&& (Obj.ExcSlide != Obj.ExcSlide2))
-				{
-					MessageBox.Show(this, Utilities.Properties.Resources.strMixingFilterSlides, Text);
-							
-					ActiveControl = comboBoxExcFilter;
-					Cancel = true;
-				}					
+				// With a second measurement, both sets must use the same emission slide and then
+				// the same excitation slide in every direction this Use reads through filters.
+				// A mismatch shows the message, focuses the first filter combo of that direction
+				// and sets Cancel.
+				CheckFilterSlides(bSaveEms, bSaveExc);
 			}	
 		}
 
@@ -360,6 +289,83 @@
 			lblDelayTimeRange.Text = string.Format("({0} - {1} µs)", TrfDelayTimeMin.ToString(), TrfDelayTimeMax.ToString());
 			lblReadingTimeRange.Text = string.Format("({0} - {1} µs)", TrfReadingTimeMin.ToString(), TrfReadingTimeMax.ToString());
 		}
+
+		//-----------------------------------------------------------------------------
+		private bool SavesExcFilters()
+		{
+			// Use 0 and Use 3 read the excitation through filters.
+			return (Obj.Use == (uint)Protocol.Use.ExcFilterEmsFilter)
+				|| (Obj.Use == (uint)Protocol.Use.ExcMonoEmsFilter);
+		}
+
+		//-----------------------------------------------------------------------------
+		private bool SavesEmsFilters()
+		{
+			// Use 0 and Use 4 read the emission through filters. In Use 1 the emission still
+			// goes through filters on an instrument with no emission mono but with a filter PMT.
+			if((Obj.Use == (uint)Protocol.Use.ExcFilterEmsFilter)
+				|| (Obj.Use == (uint)Protocol.Use.ExcFilterEmsMono))
+				return true;
+			return (Obj.Use == (uint)Protocol.Use.ExcMonoEmsMono) && !HasEmsMono && HasFilterPMT;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void SaveFilterCombos(bool bEms, bool bExc)
+		{
+			// An empty combo is skipped. When the emission combo holds items in a mode that saves
+			// both directions, all four combos are saved together; an empty emission combo does
+			// not keep the excitation combos from being saved.
+			bool bEmsItems = bEms && (comboBoxEmsFilter.Items.Count>0);
+			bool bExcItems = bExc && (comboBoxExcFilter.Items.Count>0);
+
+			if(bEmsItems && bExc)
+				OnFilterSave(comboBoxEmsFilter, comboBoxEmsFilter2, comboBoxExcFilter, comboBoxExcFilter2);
+			else if(bEmsItems)
+				OnFilterSave(comboBoxEmsFilter, comboBoxEmsFilter2);
+			else if(bExcItems)
+				OnFilterSave(null, null, comboBoxExcFilter, comboBoxExcFilter2);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void CopyExcSlidesToObj()
+		{
+			Obj.ExcSlide  = ExcSlide;
+			Obj.ExcFilter = ExcFilter;
+			Obj.ExcSlide2  = ExcSlide2;
+			Obj.ExcFilter2 = ExcFilter2;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void CopyEmsSlidesToObj()
+		{
+			Obj.EmsSlide  = EmsSlide;
+			Obj.EmsFilter = EmsFilter;
+			Obj.EmsSlide2  = EmsSlide2;
+			Obj.EmsFilter2 = EmsFilter2;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void CheckFilterSlides(bool bEms, bool bExc)
+		{
+			// Only the directions saved through filters are compared, so a slide left over from
+			// a filter protocol in a mono direction does not stop the save.
+			if(!Obj.SecondMeasurement)
+				return;
+
+			Control ctrlMixed = null;
+			if(bEms && (Obj.EmsSlide != Obj.EmsSlide2))
+				ctrlMixed = comboBoxEmsFilter;
+			else if(bExc && (Obj.ExcSlide != Obj.ExcSlide2))
+				ctrlMixed = comboBoxExcFilter;
+
+			if(ctrlMixed != null)
+			{
+				MessageBox.Show(this, Utilities.Properties.Resources.strMixingFilterSlides, Text);
+
+				ActiveControl = ctrlMixed;
+				Cancel = true;
+			}
+		}
         #endregion
 
         #region event handling
@@ -530,14 +536,9 @@
 						EmsSlitWidth2 = Obj.EmsSlitWidth2;
 					}
 
-					Obj.ExcSlide  = ExcSlide;
-					Obj.ExcFilter = ExcFilter;
-					Obj.EmsSlide  = EmsSlide;
-					Obj.EmsFilter = EmsFilter;
-					Obj.ExcSlide2  = ExcSlide2;
-					Obj.ExcFilter2 = ExcFilter2;
-					Obj.EmsSlide2  = EmsSlide2;
-					Obj.EmsFilter2 = EmsFilter2;
+					// Filter mode writes the cached filter choice of both directions into Obj.
+					CopyExcSlidesToObj();
+					CopyEmsSlidesToObj();
 
 					if(radioBtnFilters.Checked)
 					{
